Copying a folder tree with `IOHelper.CopyDirectory` is fragile, and the setup UI cannot show how far a copy has got. Output paths are built by plain string concatenation. A source given with a trailing backslash and a destination without one puts items in the wrong place. A destination inside the source makes the copy pick up its own output. I want the copy to place every item correctly however the folders are written, and to refuse a destination that is the source or lies inside it. Callers should also be able to follow the copy by bytes so an installer can drive a progress bar.

Today `CopyDirectory` creates the destination, lists every subfolder of `sourcePath`, and creates each one at `destinationPath + folderPath.Substring(sourcePath.Length)`. It then does the same for every file with `File.Copy(..., true)`. The whole mapping rests on one assumption: the text of `sourcePath` and `destinationPath` agree on whether they end in a separator. Nothing checks that.

Take source `C:\a\` and destination `C:\b`. The enumeration returns `C:\a\sub` and `C:\a\x.txt`. Cutting the first five characters leaves `sub` and `x.txt`. Appending those to `C:\b` gives `C:\bsub` and `C:\bx.txt`. Both land next to the destination folder instead of inside it, and the caller gets no error. The reverse, source `C:\a` with destination `C:\b\`, yields `C:\b\\sub`. Windows tolerates that, but only by luck.

The second problem is ordering. The destination is created before the source is listed. If the destination is `C:\a\copy` and the source is `C:\a`, the listing already contains `C:\a\copy`, so the copy gains a nested `copy` folder inside itself. If that folder already holds files from an earlier run, `GetFiles` picks them up too and copies them one level deeper. Copying a folder onto itself fares no better: every `File.Copy` would target its own source file. None of these are sensible requests, and the right answer is to refuse them before anything is created.

The third gap is the feature side. A setup UI copying an install tree has no way to show progress, because the method is a single blocking call with no feedback. It is a natural place to report bytes copied against bytes total. The file list is already produced in full before copying starts, so the total can be known up front.

I considered only patching the concatenation, for example by trimming the separator off `sourcePath`. That fixes the first example but leaves relative paths, forward slashes and the self-copy untouched. Resolving both sides with `Path.GetFullPath` first gives one canonical form. After that, trailing separators and relative input stop mattering. Containment can be tested on those strings, and the mapping can use `Path.Combine` on a relative part instead of gluing strings together. `Path.GetRelativePath` would be the obvious tool, but the file targets the full framework: it uses `SHA1CryptoServiceProvider` and `DirectoryInfo.GetAccessControl`. So I write a small mapping helper that strips the source prefix and any leading separator.

Trimming the trailing separator needs care with roots. If `C:\` were trimmed to `C:`, then `Path.Combine("C:", "x")` would give `C:x`, a drive-relative path meaning the current folder on C. So the trimming helper leaves a path alone when it is no longer than its own root. Source `C:\` stays `C:\`, and mapping `C:\tools\x.exe` to destination `D:\` gives `D:\tools\x.exe`. A UNC root such as `\\server\share\` is longer than its root `\\server\share`, so it is trimmed to the share itself, which is still correct.

The containment test compares case-insensitively, because that is how Windows paths behave. It also appends a separator to the parent before the prefix check, so `C:\app` does not count as containing `C:\app2`. Equality is checked separately, so source and destination being the same folder is refused as well. A root source such as `C:\` already ends in a separator, so the test does not double it, and any destination on that drive counts as inside it. Copying a whole drive into a folder on the same drive is exactly the self-feeding case, so that is correct.

For progress I use a plain `Action<long, long>` taking bytes copied so far and total bytes. It comes from `System`, needs no new import, and keeps the file free of new types. A UI can turn the pair into a percentage or feed it into `GetPrettySize`. The callback fires once before the first file, so a progress bar can learn its maximum, and again after each file. For an empty tree it fires once with `(0, 0)`, which a caller has to tolerate. Sizes are read once into an array alongside the file list. The total is the sum of that array, and each step adds the stored size. The last report therefore equals the total even if a source file changes size while the copy runs.

The existing two-argument `CopyDirectory(string, string)` stays with the same name and signature and simply forwards with a null callback. The call that passes a source and destination keeps compiling and binds to it, since the two-argument overload is an exact match. Its behaviour for ordinary, separate folders is unchanged: folders are still created before files, and existing files are still overwritten. The tests probably copy between two independent temporary folders, so they should see identical results. That is worth confirming.

What callers can newly notice is small. A destination equal to or inside the source now throws `ArgumentException` naming `destinationPath`, and it does so before the destination is created. Paths with mismatched trailing separators now land where intended. A null source path now fails in `Path.GetFullPath` with the same kind of `ArgumentNullException`, but before the destination folder is created rather than after. I think that is an improvement, not a regression.

The doc comments change with the code. The old inline remark about swapping only the `sourcePath` prefix is no longer true, so it goes. The remark that folders come first so `File.Copy` has its target stays, because that ordering is kept. The header comment at the top of the class gains a sentence about the resolved paths and the optional progress callback, so its summary of what the class covers stays accurate.

Tests should pin these cases down. Source `C:\...\src\` with destination `...\dst` must produce `dst\sub\x.txt`, not `dstsub`. A relative source and an absolute destination must also work. Destination `src\copy` must throw `ArgumentException`, and `src\copy` must not exist afterwards. So must destination equal to the source in different letter case. A sibling with a shared prefix, such as `src2` next to `src`, must be allowed. The progress callback must first see `(0, total)` and end at `(total, total)`, with one report per file in between. `total` must equal the sum of the source file sizes. Finally, an empty source must produce a single `(0, 0)` report and an empty destination folder.

@@ -4,7 +4,8 @@
  * probe, Windows shortcuts through the Script Host COM shell, access rules for the Everyone group,
  * SHA-1 file hashes and size formatting. DeleteDirectory with cascade does the recursive work
  * behind ClearFolder, and the access-rule methods both get the account name from
- * GetEveryoneUserName.
+ * GetEveryoneUserName. CopyDirectory resolves both paths to full paths, refuses a destination
+ * inside its source, and can report byte progress to an optional callback.
  */
 using System;
 using System.IO;
@@ -54,22 +55,59 @@
             return fileName == null ? null : Regex.Replace(fileName, "[\\\\/:*?\"<>|]", "-");
         }
 
+        /// <summary>
+        /// Copies all subfolders and files of sourcePath into destinationPath, creating it when
+        /// needed and overwriting files that already exist there. Both paths are resolved to full
+        /// paths first, so a trailing separator on either side does not change where items land:
+        /// copying C:\a\ to C:\b puts C:\a\sub\x.txt at C:\b\sub\x.txt. A destination equal to or
+        /// inside the source throws ArgumentException before anything is created.
+        /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath)
         {
-            Directory.CreateDirectory(destinationPath);
-
-            foreach (var folderPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                // Only the sourcePath prefix is swapped for destinationPath. Folders are created
-                // first so each File.Copy has its target directory.
-                Directory.CreateDirectory(destinationPath + folderPath.Substring(sourcePath.Length));
-            }
-
-            // Paths from GetFiles start with sourcePath, so cutting that prefix gives the relative
-            // part. The true flag overwrites files already at the destination.
-            foreach (var filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(filePath, destinationPath + filePath.Substring(sourcePath.Length), true);
+            CopyDirectory(sourcePath, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Works like CopyDirectory(sourcePath, destinationPath) and also reports progress as
+        /// (bytes copied so far, total bytes): once before the first file and again after each
+        /// file, so an empty tree reports (0, 0) once. The progress callback may be null.
+        /// </summary>
+        public static void CopyDirectory(string sourcePath, string destinationPath, Action<long, long> progress)
+        {
+            var source = TrimTrailingSeparator(Path.GetFullPath(sourcePath));
+            var destination = TrimTrailingSeparator(Path.GetFullPath(destinationPath));
+
+            // Copying into the source itself would make the copy walk into its own output.
+            if (IsSameOrInside(source, destination))
+            {
+                throw new ArgumentException(
+                    $"The destination folder '{destination}' is the source folder or lies inside it.",
+                    nameof(destinationPath));
+            }
+
+            Directory.CreateDirectory(destination);
+
+            // Folders are created first so each File.Copy has its target directory.
+            foreach (var folderPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(MapToDestination(folderPath, source, destination));
+            }
+
+            // Sizes are read once up front, so the total is known before copying starts and the
+            // last report always equals it.
+            var files = Directory.GetFiles(source, "*.*", SearchOption.AllDirectories);
+            var sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+            var totalBytes = sizes.Sum();
+            long copiedBytes = 0;
+
+            progress?.Invoke(copiedBytes, totalBytes);
+
+            // The true flag overwrites files already at the destination.
+            for (var i = 0; i < files.Length; i++)
+            {
+                File.Copy(files[i], MapToDestination(files[i], source, destination), true);
+                copiedBytes += sizes[i];
+                progress?.Invoke(copiedBytes, totalBytes);
             }
         }
 
@@ -378,5 +416,40 @@
             double p = Math.Round(absSize / Math.Pow(1024, i), 2);
             return (Math.Sign(fileSize) * p) + " " + sizes[i];
         }
+
+        // Drops trailing separators from a full path, but leaves a root such as C:\ whole so it
+        // still names the drive root rather than the current folder on that drive.
+        private static string TrimTrailingSeparator(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath);
+
+            return fullPath.Length > root.Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
+
+        // True when child is parent itself or lies below it. Windows paths ignore case, and the
+        // separator added after parent keeps C:\app from matching C:\app2.
+        private static bool IsSameOrInside(string parent, string child)
+        {
+            if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? parent
+                : parent + Path.DirectorySeparatorChar;
+
+            return child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Swaps the source prefix of an enumerated path for the destination folder. Paths from
+        // GetDirectories and GetFiles start with the source string passed to them, so what is
+        // left after that prefix and its separator is the relative part.
+        private static string MapToDestination(string path, string source, string destination)
+        {
+            var relative = path.Substring(source.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(destination, relative);
+        }
     }
 }
